In the inventory query screen, closing the detail dialog opened from an Existencias button reloads the grid with whatever is in the filter controls at that moment. If the user has begun typing another code or picked another season without searching, the list they were working through is replaced by a different one. Nothing puts them back on the article they opened either. After the detail closes, the grid should show the same search again with fresh stock figures, positioned on that article if it is still listed. Pending filter entries must stay untouched until the next search.

The screen has one query path, CargarGrid, and two reasons to call it. Buscar calls it because the user asks for a search, and dgDatos_ClickCellButton calls it because a detail dialog has just closed and the stock figures may be stale. Both calls look the same, and that is the root of the trouble: CargarGrid reads txtCodigo, txtDescripcion, cboTipoArticulo, _IdClasificacion and _IdTemporada itself, at the moment it runs.

For a search, that is exactly right. For the reload it is not, because the controls may already describe a search the user is still composing. The comment in the handler admits as much: it says the query reruns with whatever filter values are current, including edits made since the last search. The user only looked at one article, yet the effect is the same as pressing search.

Take a concrete case. The user searches with txtCodigo holding "A1" and gets a list. They type "B2" over it, then notice an article in the current list and click its Existencias button. Under the present lines, closing the detail passes "B2" to CargarInventario, and the "A1" list is gone. With the new lines the reload passes "A1", the grid shows the same search with current figures, and the box still says "B2", ready for the next search.

The second case is the two ids. Suppose the search runs with _IdTemporada at -1, the marker for no selection, and the user then picks a season whose id is 7 without searching. Today the reload sends 7 and narrows the list. Under the new lines it sends -1, because that is what produced the rows on screen, while _IdTemporada itself stays at 7 and takes effect on the next Buscar.

The other half of the need is position. The handler binds a fresh table and stops there, so nothing in it brings the user back to the row they opened. In a long list, someone checking articles one after another probably has to find their place again after each detail. Since I am already making the reload mean "the same list, refreshed", returning to the article belongs to the same purpose.

For the filters, I separate reading the screen from running the query. LeerFiltros copies the five values into a small private class, FiltrosInventario, and CargarGrid receives that object instead of touching the controls. Buscar passes freshly read filters; the handler passes the ones already loaded. Five loose fields next to _IdClasificacion and _IdTemporada would also work, but they would sit beside near-identical names and could be updated one at a time. A single object is replaced whole, so it always describes one search.

I considered leaving CargarGrid alone and writing the old values back into the controls before the reload. That would restore the list, but it would throw away what the user has just typed, which only swaps one surprise for another. I also considered dropping the reload altogether, but the present code deliberately refreshes when the dialog closes, presumably because stock can change meanwhile, and I want to keep that.

The moment at which the filters are remembered matters. I store them in _FiltrosCargados straight after the DataSource assignment, not in Buscar before the query. If CargarInventario throws, the grid still holds the earlier rows, and the remembered filters still match them. Storing them earlier would let a failed search redefine what the next reload means. Storing them at the very end, after the column setup, would leave a gap where rows are bound but their filters are unknown.

That also settles the null question. _FiltrosCargados starts as null, but the handler only runs for a cell button in a row, and rows arrive through CargarGrid, which sets the field as soon as they are bound. I see no need for a fallback that quietly reads the controls, since that would bring the present behaviour back under another name.

The combo conversion moves into LeerFiltros with the same int.Parse and cast to Tipos. A combo without a numeric value therefore still fails a search as it does now, before anything is queried. What does change is that a reload no longer depends on the combo at all, so an unfinished type selection cannot break the return from the detail dialog. The texts are copied without trimming, so a search sends the same strings as today.

To find the article again I use IdArticulo and not the row index, because refreshed results may come back with rows added or missing. The id text has to be taken before the dialog and the reload, since e.Cell belongs to rows that the new binding replaces. I compare text with text from the same column. The handler already parses this text with long.Parse, so it is plain digits, for example "45" against "45", and the other rows need no parsing during the lookup.

SeleccionarArticulo walks the data rows of the first band with GetRowEnumerator, which also passes over group headers should the grid ever be grouped. On the first match it sets ActiveRow and scrolls the row into view. I leave row selection alone, because the active row is enough to mark the place. If the article is no longer returned, the method does nothing and the grid stays as the binding leaves it; jumping to a neighbouring row would suggest a match that is not there.

Outside this class nothing has to adapt. The main form creates the screen with the parameterless constructor, and that stays as it is. CargarGrid is private, so its new parameter reaches only the two calls here. The comments that describe the reload do need to change, both in the handler and in the file header, since they would otherwise describe the wrong filters.

A test should pin down that a reload after the detail sends the five values of the last completed search even when every control has changed, and that the next Buscar sends the new ones. It should also cover a failed search followed by a detail, an article missing from the refreshed results, and an article far enough down to need scrolling. One thing still has to be checked by hand on the real grid: that the active row set at the end of ClickCellButton survives once the event finishes.

@@ -4,7 +4,8 @@
  * through CargarGrid. Classification and season are picked in frmBusqueda lookup dialogs, which
  * store their ids in _IdClasificacion and _IdTemporada, and the clear buttons reset those ids to
  * -1. A click on an Existencias cell button opens a detail dialog for that article, and the grid
- * reloads when the dialog closes.
+ * repeats the last search when the dialog closes and returns to that article. Filter values edited
+ * since that search wait for the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,27 @@
         /// </summary>
         int _IdClasificacion = -1;
         int _IdTemporada = -1;
+        /// <summary>
+        /// Filters that produced the rows now in dgDatos. It is null only until the first search
+        /// fills the grid.
+        /// </summary>
+        private FiltrosInventario _FiltrosCargados = null;
+        #endregion
+
+        #region Filtros
+        /// <summary>
+        /// Filter values of one search, copied from the screen so that later edits to the controls
+        /// do not reach them.
+        /// </summary>
+        private class FiltrosInventario
+        {
+            public string Codigo;
+            public string Descripcion;
+            public InfoCheques.clsInfoArticulos.Tipos Tipo;
+            // In both ids -1 means that nothing was picked.
+            public int IdClasificacion;
+            public int IdTemporada;
+        }
         #endregion
 
         public frmConsultaInventario()
@@ -56,21 +78,43 @@
         }
 
         /// <summary>
+        /// Copies the filter values that are on the screen at this moment.
+        /// </summary>
+        private FiltrosInventario LeerFiltros()
+        {
+            FiltrosInventario filtros = new FiltrosInventario();
+            filtros.Codigo = txtCodigo.Text.ToString();
+            filtros.Descripcion = txtDescripcion.Text.ToString();
+            // Needs cboTipoArticulo to hold a numeric value, which is parsed and cast to the Tipos
+            // enum.
+            filtros.Tipo = (InfoCheques.clsInfoArticulos.Tipos)int.Parse(cboTipoArticulo.Value.ToString());
+            filtros.IdClasificacion = _IdClasificacion;
+            filtros.IdTemporada = _IdTemporada;
+            return filtros;
+        }
+
+        /// <summary>
         /// Always returns false after reloading the grid.
         /// </summary>
         protected override bool Buscar()
         {
-            CargarGrid();
+            CargarGrid(LeerFiltros());
             return false;
         }
 
-        private void CargarGrid()
+        /// <summary>
+        /// Runs the query with the given filters, without reading the filter controls.
+        /// </summary>
+        private void CargarGrid(FiltrosInventario filtros)
         {
             BLLCheques.clsArticulos clsArt = new BLLCheques.clsArticulos();
 
-            // Needs cboTipoArticulo to hold a numeric value, which is parsed and cast to the Tipos
-            // enum. Only the first table of the returned DataSet is bound.
-            dgDatos.DataSource = clsArt.CargarInventario(GIdEmpresa, txtCodigo.Text.ToString(), txtDescripcion.Text.ToString(), (InfoCheques.clsInfoArticulos.Tipos)int.Parse(cboTipoArticulo.Value.ToString()), _IdClasificacion, _IdTemporada).Tables[0];
+            // Only the first table of the returned DataSet is bound.
+            dgDatos.DataSource = clsArt.CargarInventario(GIdEmpresa, filtros.Codigo, filtros.Descripcion, filtros.Tipo, filtros.IdClasificacion, filtros.IdTemporada).Tables[0];
+
+            // Stored only once the rows are bound, so a failed query leaves the filters of the rows
+            // that are still in the grid.
+            _FiltrosCargados = filtros;
 
             // These column keys must match the column names returned by CargarInventario.
             this.dgDatos.DisplayLayout.Bands[0].Columns["IdArticulo"].Hidden = true;
@@ -97,6 +141,24 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["Existencias"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
         }
 
+        /// <summary>
+        /// Activates the row of the given article and scrolls to it. If the article is not in the
+        /// grid, nothing changes.
+        /// </summary>
+        private void SeleccionarArticulo(string idArticulo)
+        {
+            // Only data rows are visited, so group headers never reach the cell lookup.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in dgDatos.DisplayLayout.Bands[0].GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow))
+            {
+                if (fila.Cells["IdArticulo"].Text == idArticulo)
+                {
+                    dgDatos.ActiveRow = fila;
+                    dgDatos.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+                    return;
+                }
+            }
+        }
+
         private void btnBuscarClasificacion_Click(object sender, EventArgs e)
         {
             BLLCheques.clsClasificaciones Clasificaciones = new BLLCheques.clsClasificaciones();
@@ -142,13 +204,16 @@
         {
             if (e.Cell.Column.Key == "Existencias")
             {
-                // IdArticulo is hidden in the grid but still readable from the row's cells.
-                frmConsultaInvTallaColor frmInvTallaColor = new frmConsultaInvTallaColor(long.Parse(e.Cell.Row.Cells["IdArticulo"].Text));
+                // IdArticulo is hidden in the grid but still readable from the row's cells. It is
+                // kept here because the reload replaces the row that e.Cell belongs to.
+                string idArticulo = e.Cell.Row.Cells["IdArticulo"].Text;
+                frmConsultaInvTallaColor frmInvTallaColor = new frmConsultaInvTallaColor(long.Parse(idArticulo));
                 frmInvTallaColor.Titulo = e.Cell.Row.Cells["DArticulo"].Text;// Pasar el detalle del artiuclo
                 frmInvTallaColor.ShowDialog();
-                // Reruns the query with whatever filter values are current, including any edits to
-                // the text boxes made since the last search.
-                CargarGrid();
+                // Repeats the search that filled the grid. Filter edits made since then stay on the
+                // screen and apply on the next search.
+                CargarGrid(_FiltrosCargados);
+                SeleccionarArticulo(idArticulo);
             }
         }
     }
